The dialog tests only follow the happy paths around invalid input. Closing the exit prompt with its own close box is never tried. The password test checks that a blank password leaves the stored one alone, but not that the dialog stays open for another try. Quick search never submits an empty result, where a stale customer id could be handed back or the click could fail. The task list is never shown reminders that have already expired or that belong to another member. Each of these cases needs a test that pins down the expected behaviour.

These tests drive the dialogs reached from the main window: the exit prompt, the password change, quick search, the task list and the reports. In each case the test feeds in input and checks the outcome, but mostly for input the dialog is meant to accept. The refusal paths, which are where a dialog is easiest to get wrong, get at most two checks each.

Take the exit test first. It clicks `lblExit`, presses `btnCancel` and checks that the prompt is gone and the main window still shows. Then it closes the main window and presses `btnOk`. A user has a third way out of the prompt: its own close box. If that path is handled like Ok, or leaves the main window stuck half-closed, no test notices. I will add a step between the two existing halves. It calls `main.Close()` and then `Close()` on the `FormExit` that `Open<FormExit>()` returns. It then asserts that no `FormExit` is left open, that `main.IsDisposed` is false and that the main window is still visible. Putting it there is safe because the existing Ok half already relies on `main.Close()` returning while `FormExit` is still open. The Ok half afterwards still proves that the close can go through.

The password test types a single space into `txtPassword`, clicks `btnAmend` and then reads `userpass` from the table. It expects the seeded "admin" and records the value in `afterEmpty`. That proves the database was untouched, but not that the dialog survived the refusal. A handler that closed the form after its warning would pass today. The next step of the lambda would then fill in and click controls on a closed form, and the test would still count three shown windows. I will record `!form.IsDisposed && form.Visible` right after the database read, while the form should still be waiting for a better password, and assert it is true. The three-window count and the check that the form is closed or hidden after the successful change stay as they are. So do the login checks and the restore in `finally`.

Quick search has the biggest gap. The existing test searches three times and then submits only while "赵" has found q2. Submitting when the grid is empty is never tried. That is exactly where a handler that reads the current row can fail, or can leave `CFService.cf_seeid` at whatever it held before and let the caller treat that stale id as the user's choice. `MainForm.customerflag` matters too. The existing test expects a real submit to reset it from 5 to 0, so an empty submit should leave it at 5.

Rather than add more steps to the existing test, whose expected `{1, 0, 1}` and whose last row being q2 are tied to its current order, I will write a separate test. It inserts one customer, q3, with a name the search can find, and removes it in `finally` like the other inserts do. It notes `CFService.cf_seeid` before the click and sets `customerflag` to 5. Inside the answer lambda it searches for "无此人", which the existing test already relies on to find nothing, and clicks `btnSubmit`. It then records `cf_seeid`, `customerflag` and whether the form is still open. Next it searches for "孙强" and submits again, which should hand back q3 and close the search.

The lambda in that test uses the same pattern as the password test: anything that is not a `FormQuickSearch` is closed and ignored. That matters because the empty submit may reasonably show a notice. Per the password test's comment, `Support.Answer` dispatches through `BeginInvoke`, so a modal window opened by a click inside the lambda is probably answered the same way. The test then does not depend on whether a notice appears. It asserts found counts of `{0, 1}`, the id after the empty submit equal to the one noted before, a flag of 5 after the empty submit and an open form at that point. At the end it asserts "q3" in `cf_seeid` and 0 in `customerflag`.

To make the values concrete: suppose `cf_seeid` holds "q2" from an earlier test. The empty submit must leave "q2" and the flag at 5. The second submit must give "q3" and 0. A handler that wrote an empty or null id on the empty submit would fail the `before` check. A handler that closed the window would fail the open check. A handler that threw would surface through the click and fail the test.

The task list test inserts a1, due today through `@p0` for both dates, and a2 for January 2099. It expects exactly one row, "今天回访". That shows future reminders are left out, but not past ones, and not reminders that belong to another member even though the table carries a `memberid` column. I will add a3 for member 1001 running from 2000-01-01 to 2000-01-31, and a4 for member 1002 due today through `@p0`. The expected array stays `{ "今天回访" }`. A query that only compared the begin date with today would now show "过期回访". A query that ignored `memberid` would show "他店回访". The existing assertion catches both without any change.

I use a fixed past range for a3 instead of yesterday's date. The helper is already called with exactly one extra argument bound as `@p0`. A fixed range keeps the insert in that same form, and it still exercises the case that matters, a reminder whose whole range is over. The delete in `finally` has to cover a3 and a4 as well, or later runs would see leftover rows. The comment above the insert describes only a1 and a2, so it has to be rewritten to explain all four rows.

I considered and rejected some other edge cases. Whitespace around search text, a reminder range that spans today, or a style entry pointing at a missing report would each need me to guess a rule the visible lines do not suggest. The four cases above rest on behaviour the existing tests already imply. A cancel must not close the main window. A refused password must not touch the database. A submit must reset the flag and hand back the chosen id. The task list shows only what is due today.

Static state needs care because xUnit reuses it across test instances. The new quick-search test sets `customerflag` to 5. A successful final submit resets it to 0, but if a step inside the lambda fails first, the flag could be left at 5. No test reads the flag before setting it itself, so leaving it costs nothing, and I will not add a reset that would hide what the submit did. The password test's changes read state only and do not affect its `finally` restore.

Nothing outside the test class changes. No test is dropped and no existing check is loosened. The shared tables end each test as they began, because each new row is covered by a `finally` delete. Dispose already closes every form other than the main one, so a search window left open by a failing assertion is still cleaned up.

@@ -72,6 +72,14 @@
             Assert.Null(Open<FormExit>());
             Assert.True(main.Visible);
 
+            // Shutting FormExit with its own close box must count as a cancel, not as a
+            // confirmation: the prompt goes away and the main window stays.
+            main.Close();
+            Open<FormExit>().Close();
+            Assert.Null(Open<FormExit>());
+            Assert.False(main.IsDisposed);
+            Assert.True(main.Visible);
+
             // Closing the main window raises FormExit again. Only btnOk lets the close go through,
             // which IsDisposed confirms.
             main.Close();
@@ -86,6 +94,7 @@
             try
             {
                 object afterEmpty = null;
+                bool openAfterEmpty = false;
                 Label label = Support.Field<Label>(main, "lblDefaultPassword");
                 // The lambda fills in FormPassword and closes every other modal window. Because
                 // Answer dispatches through BeginInvoke, the windows opened by the btnAmend clicks
@@ -101,11 +110,15 @@
                     // The value is read between the two clicks, so it shows that the refused
                     // attempt left the seeded password in place.
                     afterEmpty = Support.Rows("select userpass from 1001user where username = 'admin'").Rows[0][0];
+                    // A refused password must leave the form open so that another one can be
+                    // typed in.
+                    openAfterEmpty = !form.IsDisposed && form.Visible;
                     Support.Field<TextBox>(form, "txtPassword").Text = "s3cret";
                     Support.Field<Button>(form, "btnAmend").PerformClick();
                 });
                 Assert.Equal(3, shown.Count);
                 Assert.Equal("admin", afterEmpty);
+                Assert.True(openAfterEmpty);
                 // After a successful change the form must be closed or at least hidden.
                 Assert.True(shown[0].IsDisposed || !shown[0].Visible);
                 Assert.False(new UserService().UserLogin(new UserEntity { UserName = "admin", UserPass = "admin" }));
@@ -164,13 +177,64 @@
         }
 
         [Fact]
+        public void Quick_search_submit_without_a_match_hands_nothing_back_and_keeps_the_window_open()
+        {
+            // q3 is the customer the second search finds once the first one has found nothing.
+            Support.Exec("insert into 1001customer (seeid, memberid, cf10, cf11, cf12, cf13, cf31) values"
+                + " ('q3', '1001', '13955556666', '孙强', 'K03', '金卡', '零售')");
+            try
+            {
+                int[] found = null;
+                object afterEmpty = null;
+                int flagAfterEmpty = -1;
+                bool openAfterEmpty = false;
+                // Whatever an earlier test left in cf_seeid must survive the empty submit.
+                string before = CFService.cf_seeid;
+                MainForm.customerflag = 5;
+                Support.Answer(() => Support.Field<ToolStripButton>(main, "toolStripButton21").PerformClick(), f =>
+                {
+                    // Any other window, such as a notice about the empty choice, is just closed.
+                    FormQuickSearch form = f as FormQuickSearch;
+                    if (form == null) { f.Close(); return; }
+                    DataGridView grid = Support.Field<DataGridView>(form, "dgvCustomer");
+                    Button search = Support.Field<Button>(form, "btnSearch");
+                    Support.Field<TextBox>(form, "txtName").Text = "无此人";
+                    search.PerformClick();
+                    int unknown = grid.Rows.Count;
+                    // Submitting an empty result must neither fail nor hand back a customer, and
+                    // the search stays open for another try.
+                    Support.Field<Button>(form, "btnSubmit").PerformClick();
+                    afterEmpty = CFService.cf_seeid;
+                    flagAfterEmpty = MainForm.customerflag;
+                    openAfterEmpty = !form.IsDisposed && form.Visible;
+                    Support.Field<TextBox>(form, "txtName").Text = "孙强";
+                    search.PerformClick();
+                    found = new[] { unknown, grid.Rows.Count };
+                    Support.Field<Button>(form, "btnSubmit").PerformClick();
+                });
+                Assert.Equal(new[] { 0, 1 }, found);
+                Assert.Equal(before, afterEmpty);
+                Assert.Equal(5, flagAfterEmpty);
+                Assert.True(openAfterEmpty);
+                Assert.Equal("q3", CFService.cf_seeid);
+                Assert.Equal(0, MainForm.customerflag);
+            }
+            finally
+            {
+                Support.Exec("delete from 1001customer where seeid in ('q3')");
+            }
+        }
+
+        [Fact]
         public void Tasks_list_the_reminders_due_today()
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
-            // Today's date is bound as @p0 for both the begin and end dates, so a1 is due exactly
-            // today, while a2's whole range lies in the future.
+            // Today's date is bound as @p0 for the begin and end dates of a1 and a4, so a1 is due
+            // exactly today, while a2's whole range lies in the future and a3's in the past. a4 is
+            // due today as well but belongs to another member, so it must stay out of the list.
             Support.Exec("insert into 1001customer_notice (tid, memberid, noticecontent, begdate, enddate) values"
-                + " ('a1', '1001', '今天回访', @p0, @p0), ('a2', '1001', '下月回访', '2099-01-01', '2099-01-31')", today);
+                + " ('a1', '1001', '今天回访', @p0, @p0), ('a2', '1001', '下月回访', '2099-01-01', '2099-01-31'),"
+                + " ('a3', '1001', '过期回访', '2000-01-01', '2000-01-31'), ('a4', '1002', '他店回访', @p0, @p0)", today);
             try
             {
                 // The task window opens without blocking, so its grid can be read right after the
@@ -181,7 +245,7 @@
             }
             finally
             {
-                Support.Exec("delete from 1001customer_notice where tid in ('a1', 'a2')");
+                Support.Exec("delete from 1001customer_notice where tid in ('a1', 'a2', 'a3', 'a4')");
             }
         }
 
